When the path box holds a folder that does not exist yet, or one that has since been renamed or removed, Browse has nothing valid to preselect. It should open at the closest parent folder that does exist, so the user need not navigate there again.

The browse handler assigns _textBoxPath.Text directly to SelectedPath. That works while the text names a real folder. If the last part is mistyped or gone, the dialog gets a path it cannot select and probably just shows the tree from MyComputer, the root folder set one line earlier. The leading part of the text is usually still right, and that knowledge is thrown away.

I want to walk up from the typed text until Directory.Exists accepts a folder, and preselect that one. Path.GetDirectoryName suits the climb better than cutting the string at backslashes myself: it keeps a drive root as C:\ rather than C:, and it returns null at the root, which ends the loop. Creating the missing folder would also give the dialog something to select, but pressing Browse should not touch the disk. Take C:\data\shop where only C:\data exists. Today SelectedPath becomes C:\data\shop; with the new lines it becomes C:\data. If C:\data\shop does exist, the first check succeeds and the value is the same as now.

The box takes free text, so the climb must not introduce a failure. An empty box skips the loop and is passed on as it is today. Malformed or overlong text can make GetDirectoryName throw ArgumentException or PathTooLongException on some framework versions; I catch those two and hand over the text as typed. The same fallback covers a drive that is not there: Q:\shop finds no parent and stays Q:\shop. An unreachable network path may take a moment per level to check, which I accept for a button click.

The text box itself must not change until the user confirms, so the parent goes only to the dialog and cancelling still leaves the typed text alone. Accepting the preselected parent does write that parent into the box, which is what OK means here. A test should pin down an existing folder, one and two missing levels, a missing drive, empty text and malformed text. The handler's comment says the dialog opens at the current path text, so it needs correcting as well.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Core.Data.Res;
 using Core.Db.Database;
@@ -252,14 +253,36 @@
 		}
 
 		/// <summary>
-		/// Opens the folder dialog at the current path text and writes the chosen folder back only
-		/// on OK; cancelling leaves the text as it was.
+		/// Returns the given folder or its closest existing parent; the path comes back unchanged
+		/// when none exists or the text is not a usable path.
+		/// </summary>
+		private static string FindExistingFolder(string path)
+		{
+			try {
+				string folder = path;
+				while (!string.IsNullOrEmpty(folder)) {
+					if (Directory.Exists(folder)) {
+						return folder;
+					}
+					folder = Path.GetDirectoryName(folder);
+				}
+			} catch (ArgumentException) {
+				// Malformed text is passed on as typed.
+			} catch (PathTooLongException) {
+				// Overlong text is passed on as typed.
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Opens the folder dialog at the current path text, or at its closest existing parent, and
+		/// writes the chosen folder back only on OK; cancelling leaves the text as it was.
 		/// </summary>
 		private void _buttonBrowse_Click(object sender, EventArgs e)
 		{
 			_folderBrowserDialog.Description = RS.SELECT_DATA_FOLDER;
 			_folderBrowserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
-			_folderBrowserDialog.SelectedPath = _textBoxPath.Text;
+			_folderBrowserDialog.SelectedPath = FindExistingFolder(_textBoxPath.Text);
 			DialogResult result = _folderBrowserDialog.ShowDialog(this);
 			if (result != DialogResult.OK) {
 				return;
